On the career menu, the targets, design, garage and completion panels can only be closed with their on-screen buttons. Pressing Escape, or the Android back button, while one of them is open does nothing. Pressing back should close whichever panel is open exactly as its close button would, including the sound, blur, camera and paint reset. With no panel open, the menu should behave as it does today.

Update currently does two things each frame: it rewrites the PLAYER_MONEY label in the current language, and it colours the label red when GAME.PLAYER_MONEY is below zero. It never reads input. So the only way out of TARGETS_UI, DESIGN_UI, GARAGE_UI or COMPLETE_UI is a button that calls the matching CLOSE_ method. On a phone the hardware back key is the expected way to leave an overlay, and Unity reports that key as KeyCode.Escape. Because Update already runs every frame, it is the natural place to poll for it.

I don't want to copy any closing logic. Each CLOSE_ method already does its full job: CLOSE_GARAGE resets the dirt and rust materials, restores the default ZIL_COLOR paint with GLOSS as the cube map, swaps CAM1/CAM2 and the backgrounds back, and cycles CP. The others restore CARRER_UI and switch BLUR and BLUR2 off. A back press should call exactly the method the on-screen button calls, so both paths can never drift apart. A small private method checks activeSelf on the panels and calls the first matching close method. I check GARAGE_UI first because it is the heaviest state, then DESIGN_UI, TARGETS_UI and COMPLETE_UI. Normally only one panel is open anyway. I considered a per-panel escape script, but that would spread the same knowledge across several objects. This class already owns every panel reference.

Each press closes at most one panel. That matters for CLOSE_TARGETS: when TARGETS_.COKMPLETE is set, it opens COMPLETE_UI and turns the blur back on. With one call per press, the first back press leads to the completion screen, as the button does, and a second press closes that screen through CLOSE_COMPLETE. When none of the four panels is active, the method does nothing, so the main career screen is unchanged and leaving it stays up to whatever handles the menu. The check only works while this component updates. The manager is probably added to the career menu object rather than to CARRER_UI, which the close methods deactivate, so Update should keep running while a panel is open. That still needs checking in the scene setup.

Two examples. With DESIGN_UI open, Escape today changes nothing and the blur stays on. Afterwards it runs CLOSE_DESIGN: the click plays, DESIGN_UI hides, CARRER_UI shows, and both blurs turn off. With GARAGE_UI open, Escape today does nothing. Afterwards it runs CLOSE_GARAGE, so the paint returns to (0, 0.68, 1), both cameras and MAIN_BACKGROUND come back, and GARAGE_BACKGROUND hides. With only CARRER_UI showing, Escape does nothing either way.

A test should open the carrer menu, tap OPEN_TARGETS, simulate Escape, and assert that TARGETS_UI is inactive, CARRER_UI is active and BLUR is disabled. A second case should do the same for OPEN_GARAGE and check that GARAGE_BACKGROUND is inactive. A third should press Escape with no panel open and confirm that nothing toggles. Update's summary comment also needs to mention the new back-key handling.

@@ -121,10 +121,13 @@
 
     /// <summary>
     /// Rewrites the label every frame, so money changed elsewhere appears at once. A negative
-    /// balance is drawn in red.
+    /// balance is drawn in red. Escape (the Android back key) closes the open panel.
     /// </summary>
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CLOSE_ACTIVE_PANEL();
+
         if (GAME.LANGUAGE == "RUSSIAN")
             PLAYER_MONEY.text = GAME.PLAYER_MONEY + " Руб";
         else
@@ -134,6 +137,22 @@
             PLAYER_MONEY.color = new Color(1, 0, 0,1f);
         else
             PLAYER_MONEY.color = new Color(1,1,1,1);
+    }
+
+    /// <summary>
+    /// Closes one open panel through the same method its close button uses, so sounds, blur,
+    /// cameras and paint are restored identically. Does nothing when no panel is open.
+    /// </summary>
+    private void CLOSE_ACTIVE_PANEL()
+    {
+        if (GARAGE_UI.activeSelf)
+            CLOSE_GARAGE();
+        else if (DESIGN_UI.activeSelf)
+            CLOSE_DESIGN();
+        else if (TARGETS_UI.activeSelf)
+            CLOSE_TARGETS();
+        else if (COMPLETE_UI.activeSelf)
+            CLOSE_COMPLETE();
     }
 
     public void CLOSE_COMPLETE()
